A payment exchange should give its caller one trustworthy outcome, and today it doesn't. If the native side notifies while the start is still running, the caller's callback runs before the exchange identification is set, and even when the start then fails, although the documentation promises silence. A second notification is also passed on, so one payment can be reported as both paid and failed. Callers should get at most one outcome, never before the identification is available, and none when the start fails or throws. An early outcome may arrive on the starting thread before the start call returns.

The class documentation makes a clear promise: if the native start returns failure, the exchange returns an empty exchangeIdentification and does not call the registered callbacks. The code keeps only the first half by construction. Nothing connects the handlers to the outcome of `_native.Start`, so the second half holds only as long as the native side stays quiet while it is starting.

The cause is that `OnNativeError` and `OnNativeResult` act at once. Each calls `ReleaseCallbacks` and then goes straight to the caller's delegate. The native callbacks are registered before `_native.Start` is called, so a notification raised during that call passes through immediately. The failure branch releases the table entry afterwards, but by then the caller has already been told something.

Take an error notification with code 7 and message "declined", raised inside a start that then returns false. Under the present lines the caller's error callback receives 7 and "declined", and after that the start call returns an empty string. Under the new lines the notification is parked, the start is seen to have failed, and the caller gets only the empty string, as the documentation says.

The success path has a related gap. `ExchangeIdentification` is assigned only after `_native.Start` has returned. Suppose the native side delivers a result during the start and the identifier turns out to be "A1". Today a result callback that reads the property, to store the payment under its identifier, doesn't find "A1" there yet. With the new order the property holds "A1" before the callback is entered. For a payment this matters, because the identifier is probably what the caller needs to match the result to a sale.

The third weakness is repetition. `ReleaseCallbacks` is used only for its effect on the table, and neither handler asks whether the payment has already been reported. A result followed by an error with code 5 therefore reaches both delegates today: the caller is told the payment has a result and then that it failed. I want the first notification to be the outcome and anything after it to be ignored.

All three come down to one missing idea, a per-payment record of whether the outcome is taken and whether the start is settled. `CallbackState` is the natural home, since there is one for each started exchange and both handlers already receive it. I give it a small lock of its own, a claimed flag, a settled flag and room for one held delivery. The shared table lock stays dedicated to the table, so one payment never waits on another for this.

A cheaper idea is to use the table itself as the claim, letting the handler that really removes the entry win. That would stop repeats, but it says nothing about whether the start has finished, so the early notifications would still need a second mechanism. It would also mix two jobs: the table parks the native callback object, while the claim decides what the caller hears. I prefer to keep them apart.

Another option is to make the notifying thread wait until the start is settled. I reject it because the native side may notify on the very thread that is inside `_native.Start`, or may wait for the handler to return before it finishes starting. Either would hang a payment. Parking the delivery and returning at once is safe in both cases.

A parked outcome then has to be delivered by someone, and I let the starting thread do it as soon as the identifier is stored. The cost is that an early outcome may run the caller's callback on that thread, before the start call returns. That already happens today when the native side notifies synchronously, but it is new for an early notification from another thread, and a callback that waits for the starting code to move on would block. Handing the work to the thread pool would avoid that, at the price of changing the synchronous case, so I keep it inline and say so in the class documentation.

The payment result needs care of its own, because this exchange converts the native object with `PaymentNativeMapper.ToPublicResult`. If I parked the native object and mapped it later, I would be relying on it staying usable after the notification has returned, which is probably not something to count on. So the mapping happens inside the notification and only the finished `PaymentResult` is held. A mapping failure is turned into its message at the same moment and travels through the same gate, still arriving as code -2 with the exception message. A result callback that throws is still reported that way too, and this doesn't break the single-outcome rule, since it is the same outcome failing to be accepted.

There are two exceptional paths through the start. If `_native.Start` throws, the present code skips the failure branch entirely, so the entry stays in the table and a stray notification could still reach the caller. I treat a throw like a refusal: abandon the state, release the entry, let the exception go on. If `GetExchangeIdentification` throws, the payment has already started, so silence would be wrong. The start is marked as settled there as well, and a held or later outcome is still delivered while the exception propagates to the caller.

There is one narrow race in abandonment. A notification can claim the outcome, still be mapping its result, and only reach the gate after the start has failed. An abandoned state is never marked as settled, so that late delivery is merely stored and goes nowhere, and the claimed flag turns away everything that comes later. In the opposite race, where the start settles while a result is being mapped, the delivery finds the settled flag and runs directly on the notifying thread. Caller code always runs outside the lock, so a slow callback holds up nobody else, and taking that lock also ensures the notifying thread sees the stored identifier.

For existing users the surface is the same. FinancialService builds the exchange from a cloned `PaymentParam`, and neither that construction nor the signature of the start method is affected. A payment whose single notification comes after the start has settled behaves as before: the entry is released, the callback runs on the notifying thread, a null error message becomes an empty string, and whatever the error callback throws is dropped.

Tests should pin the order more than the plumbing. With a native adapter that can be scripted, I would check an error during a refused start, the same during a throwing start, a result during a successful start with the identifier read inside the callback, a result followed by an error, and an error followed by a result. A failed mapping during the start should give one -2 error after the identifier is stored. One more case should have `GetExchangeIdentification` throw with an outcome already held, and expect both the exception and the callback. How easily the adapter can be replaced in a test still has to be checked.

@@ -3,7 +3,9 @@
  * delivers either a mapped PaymentResult or an error code to the caller. Routing changes are
  * allowed only before the single StartAsyncExchange. The native callback object is parked in a
  * static table keyed by per-start state, and each native notification removes that entry before
- * calling the caller. Unlike the card-acquisition and pre-authorisation exchanges, the result
+ * calling the caller. The first notification is the payment's only outcome; one that arrives while
+ * the start is still running is held until the start has settled, and dropped if the start fails.
+ * Unlike the card-acquisition and pre-authorisation exchanges, the result
  * handler converts a PaymentNativeResult with PaymentNativeMapper before the result callback sees
  * it.
  */
@@ -18,6 +20,7 @@
     /// <para>Orchestrates a payment exchange through the payment native adapter; native results are mapped to a PaymentResult.</para>
     /// <para>StartAsyncExchange can only be called once; routing cannot be changed after start.</para>
     /// <para>If native start returns failure, this exchange returns an empty exchangeIdentification and does not call the registered callbacks.</para>
+    /// <para>At most one payment outcome is delivered, and only after ExchangeIdentification is set; an outcome that arrives during start may be delivered on the starting thread before StartAsyncExchange returns.</para>
     /// </summary>
     public sealed class PaymentExchange
     {
@@ -92,16 +95,41 @@
                     PendingCallbacks[state] = nativeCallbacks;
                 }
 
-                if (!_native.Start(nativeCallbacks))
-                {
-                    ReleaseCallbacks(state);
+                var started = false;
+                try
+                {
+                    started = _native.Start(nativeCallbacks);
+                }
+                finally
+                {
+                    // A start that throws is treated like one that returns failure: nothing it
+                    // notified, or still notifies, reaches the caller.
+                    if (!started)
+                    {
+                        state.AbandonStart();
+                        ReleaseCallbacks(state);
+                    }
+                }
+
+                if (!started)
+                {
                     ExchangeIdentification = string.Empty;
                     return string.Empty;
                 }
 
-                // A null identifier is stored and returned as an empty string, matching what a
-                // failed start returns.
-                ExchangeIdentification = _native.GetExchangeIdentification() ?? string.Empty;
+                try
+                {
+                    // A null identifier is stored and returned as an empty string, matching what a
+                    // failed start returns.
+                    ExchangeIdentification = _native.GetExchangeIdentification() ?? string.Empty;
+                }
+                finally
+                {
+                    // The payment is running even if its identifier could not be read, so its
+                    // outcome must still get through.
+                    state.CompleteStart();
+                }
+
                 return ExchangeIdentification;
             }
             finally
@@ -115,6 +143,16 @@
             // Removal comes first, so a throwing error callback cannot leave the entry in the
             // table.
             ReleaseCallbacks(callbacks);
+            if (!callbacks.TryClaim())
+            {
+                return;
+            }
+
+            callbacks.Deliver(() => ReportError(callbacks, code, message));
+        }
+
+        private static void ReportError(CallbackState callbacks, int code, string message)
+        {
             try
             {
                 // The caller's error callback never sees a null message, and anything it throws is
@@ -129,22 +167,39 @@
         private static void OnNativeResult(CallbackState callbacks, PaymentNativeResult nativeResult)
         {
             ReleaseCallbacks(callbacks);
+            if (!callbacks.TryClaim())
+            {
+                return;
+            }
+
+            PaymentResult result;
             try
             {
-                // Mapping runs inside the try, so an exception from
-                // PaymentNativeMapper.ToPublicResult is reported the same way as one from the
-                // result callback: code -2 with the exception message, through the error callback.
-                callbacks.ResultCallback?.Invoke(PaymentNativeMapper.ToPublicResult(nativeResult));
+                // Mapped before the notification returns, so a held outcome never depends on the
+                // native result afterwards.
+                result = PaymentNativeMapper.ToPublicResult(nativeResult);
             }
             catch (Exception ex)
             {
-                try
-                {
-                    callbacks.ErrorCallback?.Invoke(CallbackFailed, ex.Message);
-                }
-                catch
-                {
-                }
+                // Reported the same way as an exception from the result callback: code -2 with the
+                // exception message, through the error callback.
+                var reason = ex.Message;
+                callbacks.Deliver(() => ReportError(callbacks, CallbackFailed, reason));
+                return;
+            }
+
+            callbacks.Deliver(() => ReportResult(callbacks, result));
+        }
+
+        private static void ReportResult(CallbackState callbacks, PaymentResult result)
+        {
+            try
+            {
+                callbacks.ResultCallback?.Invoke(result);
+            }
+            catch (Exception ex)
+            {
+                ReportError(callbacks, CallbackFailed, ex.Message);
             }
         }
 
@@ -170,6 +225,11 @@
         /// </summary>
         private sealed class CallbackState
         {
+            private readonly object _gate = new object();
+            private bool _claimed;
+            private bool _startSettled;
+            private Action _heldDelivery;
+
             internal CallbackState(Action<PaymentResult> resultCallback, Action<int, string> errorCallback)
             {
                 ResultCallback = resultCallback;
@@ -179,6 +239,67 @@
             internal Action<PaymentResult> ResultCallback { get; }
 
             internal Action<int, string> ErrorCallback { get; }
+
+            /// <summary>
+            /// True only for the first notification of a payment whose start was not abandoned.
+            /// </summary>
+            internal bool TryClaim()
+            {
+                lock (_gate)
+                {
+                    if (_claimed)
+                    {
+                        return false;
+                    }
+
+                    _claimed = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Runs the delivery now, or holds it for CompleteStart while the start is unsettled.
+            /// </summary>
+            internal void Deliver(Action delivery)
+            {
+                lock (_gate)
+                {
+                    if (!_startSettled)
+                    {
+                        _heldDelivery = delivery;
+                        return;
+                    }
+                }
+
+                delivery();
+            }
+
+            internal void CompleteStart()
+            {
+                Action held;
+                lock (_gate)
+                {
+                    _startSettled = true;
+                    held = _heldDelivery;
+                    _heldDelivery = null;
+                }
+
+                // Caller code runs outside the lock.
+                held?.Invoke();
+            }
+
+            /// <summary>
+            /// Leaves the start unsettled for good, so a delivery still on its way is held and
+            /// never run.
+            /// </summary>
+            internal void AbandonStart()
+            {
+                lock (_gate)
+                {
+                    _claimed = true;
+                    _heldDelivery = null;
+                }
+            }
         }
     }
 }
